The camera orbit test tries a single diagonal drag, "swipe 10 -4". Nothing checks a purely horizontal drag, a purely vertical one, a drag in the opposite direction, a zero-length drag or several drags in a row. Any of these could push the camera off its orbit or turn it away from the aircraft without a test failing. The test also checks only the camera's distance before the drag, not whether it faces the aircraft. I want tests confirming that the camera stays 10 units from the aircraft and faces it at rest and after each of these drags.

The orbit test builds a flying session and records the camera position and the aircraft position. Before the drag it checks only that the camera is 10 units from the aircraft. It then runs "swipe 10 -4" and checks three things: the camera moved by more than a unit, it is still 10 units away, and the dot product of its forward vector with the offset to the aircraft, scaled by 0.1, is 1 to three places. That dot check is the one that proves the camera is looking at the aircraft. It runs once, after one diagonal drag.

That leaves real gaps for an orbit camera. A drag split across both axes can hide a bug that shows only when one axis is zero, such as a pitch update that divides by the horizontal delta or a yaw that is applied only when both deltas are non-zero. A drag with the opposite sign can trip a clamp on the vertical angle. Several drags in a row can let small drift in the radius or the look direction add up. A zero-length drag should leave the camera where it is and still facing the aircraft. None of these cases is tested. At rest the camera's facing is not checked either, so a camera that starts the right distance away but points elsewhere passes the first assert.

The two orbit checks, distance 10 and dot 1, form a pair that I want to apply in several places. I will move them into a small static helper beside Flying. It takes the camera transform and an aircraft position and makes both asserts. The comment that explains the 0.1 scaling goes with the helper, because that is where the arithmetic will live. The existing test then calls the helper before and after its swipe. That keeps every check it makes today, including the "moved by more than 1" check, and adds the facing check at rest. This sharpens the test. It drops nothing.

For the new cases I will use an xUnit Theory with InlineData, since Xunit is already imported. Each data row is one string of swipe commands separated by semicolons. The test splits it and passes the resulting array to Run. The existing tests already pass several commands to one Run call, so Run probably takes a params string array and accepts the split result directly. The rows are "swipe 10 0", "swipe 0 -4", "swipe -10 4", "swipe 0 0", and a chain "swipe 10 -4;swipe 10 -4;swipe -30 6". The chain mixes directions and sizes so that drift and clamping both get exercised.

In the new cases I deliberately do not assert that the camera moved by some amount. I do not know how far a 4-pixel vertical drag moves the camera compared with a 10-pixel horizontal one, whether pitch is clamped, or how a zero drag behaves beyond staying put. A movement threshold there would be a guess. The orbit invariants hold for any drag, so those are what the theory pins down.

One detail differs from the original test. There the aircraft position is read once before the swipe and reused afterwards. That works today, which suggests the aircraft barely moves during one swipe. The chained row runs three swipes, though, and in free flight the aircraft may drift over more frames. So the theory reads the aircraft position after the swipes, just before the helper is called. If the aircraft is stationary the result is the same. If it moves, the test still measures the camera against where the aircraft actually is.

Take the row "swipe 10 0". Today nothing exercises it. With the theory, a flying session is started, the horizontal drag runs, and the helper checks that the camera-to-aircraft distance is 10 to three places and the scaled dot product is 1. A camera that yawed but also slid outward to, say, 11 units would fail the distance check. One that moved correctly but kept its old rotation would give a dot below 1 and fail. For the existing diagonal case the outcome is unchanged: the distance is 10 before and after and the camera moves more than a unit. The only difference is that the dot of 1 is now also required before the drag.

Nothing outside this test class is touched. The helper and the theory use only Session.Find, Run, Transform and Vector3, all already in use here. Flying is unchanged, so the other tests keep their setup and their printed outputs.

@@ -15,6 +15,14 @@
 		return game;
 	}
 
+	// The camera sits 10 units from the aircraft and faces it. Scaling the offset by 0.1 makes
+	// it a unit vector, so the dot product is 1 only when the camera faces the aircraft.
+	static void AssertOnOrbit(Transform camera, Vector3 aircraft)
+	{
+		Assert.Equal(10, (camera.position - aircraft).magnitude, 3);
+		Assert.Equal(1, Vector3.Dot(camera.rotation * new Vector3(0, 0, 1), (aircraft - camera.position) * 0.1f), 3);
+	}
+
 	[Fact]
 	public void TheResetButtonDisconnectsAndReturnsToTheHangar()
 	{
@@ -29,13 +37,25 @@
 		Transform camera = Session.Find("camera").transform;
 		Vector3 aircraft = Session.Find("aircraft").transform.position;
 		Vector3 before = camera.position;
-		// The camera is 10 units from the aircraft. Scaling the offset by 0.1 makes it a unit
-		// vector, so the dot product is 1 only when the camera faces the aircraft.
-		Assert.Equal(10, (before - aircraft).magnitude, 3);
+		AssertOnOrbit(camera, aircraft);
 		game.Run("swipe 10 -4");
 		Assert.True((camera.position - before).magnitude > 1);
-		Assert.Equal(10, (camera.position - aircraft).magnitude, 3);
-		Assert.Equal(1, Vector3.Dot(camera.rotation * new Vector3(0, 0, 1), (aircraft - camera.position) * 0.1f), 3);
+		AssertOnOrbit(camera, aircraft);
+	}
+
+	[Theory]
+	[InlineData("swipe 10 0")]
+	[InlineData("swipe 0 -4")]
+	[InlineData("swipe -10 4")]
+	[InlineData("swipe 0 0")]
+	[InlineData("swipe 10 -4;swipe 10 -4;swipe -30 6")]
+	public void AnyDragsKeepTheCameraOnItsOrbitFacingTheAircraft(string swipes)
+	{
+		Session game = Flying();
+		Transform camera = Session.Find("camera").transform;
+		// Several swipes run more frames, so the aircraft is read again after them.
+		game.Run(swipes.Split(';'));
+		AssertOnOrbit(camera, Session.Find("aircraft").transform.position);
 	}
 
 	[Fact]
